The converter tests never use the second element of either test enumeration; the comment above the enumeration with descriptions says so itself. It still claims that the extra element guards against a lookup that goes by position, but a conversion that always settles on the first element would pass every successful conversion check. Please cover the second element for the enumerations with and without descriptions, converting to text and back, so that picking the wrong element is caught. The existing checks stay as they are, and the remarks about the element being unused should match the new situation.

The comment above TestEnumWithDescriptions makes two statements, and they do not fit together. It says Value2 is never referenced, and it says the second element keeps the lookup from matching by position alone. An element that no test asks for cannot fail a test. It sits in the enumeration, but no expectation depends on whether the converter can tell it from Value1.

The gap matters because of which element is exercised. Value1 is declared first and neither enumeration assigns explicit numbers, so it is also the zero value, the one an uninitialised enumeration variable holds. A ConvertBack that took the first field it found, or handed back the default of the enumeration type for any text it recognised, would return exactly what a Value1 check expects. Value2 is neither first nor zero, so it separates a real match from a lucky one.

I want one test per enumeration, each running both directions for Value2. With EnumType set to TestEnumWithDescriptions, Convert must give "This is value 2", and ConvertBack on that same text must give TestEnumWithDescriptions.Value2. With EnumType set to TestEnumWithoutDescriptions, the text is simply "Value2" in both directions. Comparing against literal texts is deliberate. A pure round trip, where the output of Convert is fed into ConvertBack, would also pass if both directions agreed on a wrong text, such as the plain name where a description exists.

Parameterised cases would be the other obvious shape, with the element and its text as arguments. The enumerations are private nested types, though, so a public test method cannot take them as parameter types; the compiler rejects that as inconsistent accessibility. I would have to declare the parameters as object or widen the enumerations, and both make the tests harder to read for the sake of two elements. Plain test methods with the GIVEN, WHEN, THEN comments are simpler and need nothing beyond NUnit calls of the kind used here already.

Take the text "This is value 2" as an example. Today no check passes it in, so a converter that answers Value1 for it goes unnoticed. With the new test, that answer fails against the expected Value2, and the message says the second element with a description is the culprit. For "Value2" and the enumeration without descriptions it works the same way: today nothing asks, afterwards anything other than TestEnumWithoutDescriptions.Value2 fails. A correct lookup satisfies both.

In the test without descriptions I pass a value of TestEnumWithoutDescriptions to Convert, so the value and EnumType name the same type. That is the ordinary way to use such a converter, and it keeps the test about which element is chosen, not about mixed types. I expect the converter to pass all four assertions, since it probably looks up the field by name and compares texts, but that still has to be checked by running them. If one fails, it points to a real defect in the converter, and the expectation should not be softened to suit it.

Some comments stop being true once Value2 is used. The summary can no longer say the element is never referenced, so it should explain what the element now does: it is a second, non-default element with its own description, and a lookup that always settles on the first one fails on it. The ReSharper suppressions directly above Value2 in both enumerations also lose their reason, because the member has real uses, so they go. The suppression on Value1 in TestEnumWithoutDescriptions is a separate matter and I leave it alone.

Nothing else needs to move. The enumeration members keep their order and their descriptions, so existing expectations about Value1 have the same data beneath them. The expectation that an unknown text raises ArgumentException also stands, and it complements the new cases: one side pins that a text without a match is refused, the other that a text with a match leads to the right element.

@@ -45,6 +45,27 @@
                 TestEnumWithDescriptions.Value1,
                 converter.ConvertBack("This is value 1", null, null, null),
                 "Converting string to enumeration with description returned unexpected value");
+        }
+
+        [Test]
+        public void When_EnumToDescriptionConverterConvertSecondElement_Expect_DescriptionBothWays()
+        {
+            // GIVEN: An enumeration with elements that have descriptions and the converter instance.
+            var converter = new EnumToDescriptionConverter
+                            {
+                                EnumType = typeof(TestEnumWithDescriptions)
+                            };
+
+            // WHEN: Converting the second element to a string and its description back.
+            // THEN: The description and the element of that same entry are returned.
+            Assert.AreEqual(
+                "This is value 2",
+                converter.Convert(TestEnumWithDescriptions.Value2, null, null, null),
+                "Converting second element with description to string returned unexpected value");
+            Assert.AreEqual(
+                TestEnumWithDescriptions.Value2,
+                converter.ConvertBack("This is value 2", null, null, null),
+                "Converting string to second element with description returned unexpected value");
         }
 
         /// <summary>
@@ -108,9 +129,30 @@
                 "Converting string to enumeration without description returned unexpected value");
         }
 
+        [Test]
+        public void When_EnumToDescriptionConverterConvertSecondElement_Expect_NameBothWays()
+        {
+            // GIVEN: An enumeration with elements that have no description and the converter instance.
+            var converter = new EnumToDescriptionConverter
+                            {
+                                EnumType = typeof(TestEnumWithoutDescriptions)
+                            };
+
+            // WHEN: Converting the second element to a string and its name back.
+            // THEN: The name and the element of that same entry are returned.
+            Assert.AreEqual(
+                "Value2",
+                converter.Convert(TestEnumWithoutDescriptions.Value2, null, null, null),
+                "Converting second element without description to string returned unexpected value");
+            Assert.AreEqual(
+                TestEnumWithoutDescriptions.Value2,
+                converter.ConvertBack("Value2", null, null, null),
+                "Converting string to second element without description returned unexpected value");
+        }
+
         /// <summary>
-        /// Value2 is never referenced, but a second element with a different description keeps the
-        /// lookup from matching by position alone.
+        /// Value2 is a second, non-default element with its own description, so a lookup that always
+        /// settles on the first element fails on it.
         /// </summary>
         private enum TestEnumWithDescriptions
         {
@@ -118,7 +160,6 @@
             [Description("This is value 1")]
             Value1,
 
-            // ReSharper disable once UnusedMember.Local
             [Description("This is value 2")]
             Value2
         }
@@ -128,7 +169,6 @@
             // ReSharper disable once UnusedMember.Local
             Value1,
 
-            // ReSharper disable once UnusedMember.Local
             Value2
         }
     }
